The strike tests only ever check the left side. The AI's strike is pinned only for a target on its left. The on-screen strike button is pinned only for AttackLeft. A mistake that swaps the weapons, or fires the wrong trigger when the target or button is on the right, would go unnoticed. The right side should be checked as closely as the left.

AIChasesItsTargetAndStrikesOnItsSide puts the AI half a unit behind the player and half a unit to its right, so the player is on the AI's left. After one frame it checks three things: leftWeapon is shown, rightWeapon is hidden, and the AI's Animator holds exactly "AttackLeft". ButtonsStrikeSetTheCharacterAndTurnNitro calls AttackLeft directly and checks the left weapon, the bike trigger and the character's "Is Left Hit". The right side gets much less. StrikeIsRefusedDuringItsCooldown reaches it only through the RightArrow key. ShotIsRefusedUntilTheCharacterIsIdle calls AttackRight but never looks at which weapon is shown. So nothing pins the AI choosing its right weapon, and nothing pins the AttackRight button showing rightWeapon rather than leftWeapon.

I want two new Facts next to their left-side partners, rather than one parameterised Theory. The AI test's first half checks that Direction is negative while chasing from x = 3. That depends on the starting layout, not on the strike side, and folding it into a Theory would make it awkward. The file's style is plain Facts with a comment for each placement, so the mirrored cases follow that style.

For the AI I mirror the placement exactly. The offset becomes (-0.5, 0, -0.5) instead of (0.5, 0, -0.5), so the player sits half a unit ahead and to the right. The run is the same too: 0.1 s of chasing first, then one 0.02 s frame. Triggers are never cleared, and the left test shows the AI fires none in its first 0.1 s, so the list should hold exactly "AttackRight". The test also asserts that leftWeapon stays hidden. That is the check that catches a swapped weapon.

For the button I follow ButtonsStrikeSetTheCharacterAndTurnNitro. One frame runs first so Start has taken effect. Then AttackRight should show rightWeapon, leave leftWeapon hidden, record "AttackRight" on the bike and "Is Right Hit" on the character at once, as AttackLeft does with "Is Left Hit". StrikeIsRefusedDuringItsCooldown shows the left weapon hidden again by 0.4 s after its strike, so I also run 0.4 s and assert that rightWeapon is hidden. I leave out the character's "Is Idle" here on purpose. The Shot test shows that a second right hit can push its timing, and with one hit the moment probably falls right on the 0.4 s edge, so that check would be fragile.

Taking one example, the AI at player + (-0.5, 0, -0.5) after one frame is expected to show rightWeapon = true, leftWeapon = false and triggers ["AttackRight"]. Today the only similar placement, player + (0.5, 0, -0.5), gives leftWeapon = true and ["AttackLeft"]. If the side choice were inverted, the new case would fail, and so would the old one. No existing assertion changes.

@@ -235,6 +235,21 @@
         Assert.True(ai.leftWeapon.activeSelf);
         Assert.False(ai.rightWeapon.activeSelf);
         Assert.Equal(new[] { "AttackLeft" }, Triggers(ai));
+    }
+
+    [Fact]
+    public void AIStrikesOnItsRightWhenItsTargetIsThere()
+    {
+        Program.BuildScene();
+        MotoAI ai = Program.ai;
+        Engine.Run(0.1f);
+        // Puts the AI half a unit behind and to the left of the player, so the player is on its
+        // right.
+        ai.transform.position = Program.player.transform.position + new Vector3(-0.5f, 0, -0.5f);
+        Engine.Run(0.02f);
+        Assert.True(ai.rightWeapon.activeSelf);
+        Assert.False(ai.leftWeapon.activeSelf);
+        Assert.Equal(new[] { "AttackRight" }, Triggers(ai));
     }
 
     [Fact]
@@ -361,6 +376,23 @@
     }
 
     [Fact]
+    public void RightButtonStrikesWithTheRightWeapon()
+    {
+        Program.BuildScene();
+        MotoAI player = Program.player;
+        List<string> character = player.slavaCharacter.GetComponent<Animator>().triggers;
+        Engine.Run(0.02f);
+        player.AttackRight();
+        Assert.True(player.rightWeapon.activeSelf);
+        Assert.False(player.leftWeapon.activeSelf);
+        Assert.Equal(new[] { "AttackRight" }, Triggers(player));
+        Assert.Equal(new[] { "Is Right Hit" }, character);
+        // As with the left weapon, the right one is hidden again within 0.4 s of the strike.
+        Engine.Run(0.4f);
+        Assert.False(player.rightWeapon.activeSelf);
+    }
+
+    [Fact]
     public void ShotIsRefusedUntilTheCharacterIsIdle()
     {
         Program.BuildScene();
